The jail controller gives almost no help when something goes wrong. In the wrong-answer animation it prints three bare numbers with no label on every call. An answer with more binary digits than there are cages is silently checked against only its low bits. If numberOfActiveCages does not fit the cage array, the layout goes off centre or the sums fail with a plain index error. Starting a new animation before the last one ends makes isAnimating() go false too early, and nothing says so. Each of these cases should leave a clear, labelled message in the console.

The most visible problem is in startWrongAnswerAnimations. After converting rightAnswer to a binary string, it calls Debug.Log three times, with result.Length, result and cageObjects.Length. The console gets three unlabelled lines such as "5", "10100" and "4" on every wrong answer. Nobody reading them can tell which method wrote them or what they mean. They are also logged before the padding, so they never show the string the cages are actually compared against.

Those three numbers do hint at a real hazard. The padding comment says that when the string is already longer than cageObjects.Length the count goes negative and nothing is added. The loop then reads result[result.Length - i - 1] only for i below cageObjects.Length, so the highest digits are never compared with any cage. Take rightAnswer 20, which the program probably passes in with four cages. The string is "10100" and numPaddingZeros is -1. Cage 0 reads '0', cage 1 reads '0', cage 2 reads '1' and cage 3 reads '0'. The leading '1', worth 16, has no cage at all. This is not a crash, but it means the question could never be answered with these cages, and that deserves a warning rather than a bare length. A negative rightAnswer produces a 32-character two's complement string and ends up in the same branch.

My plan is to replace the three Debug.Log calls with one LogWarning that fires only when result.Length exceeds cageObjects.Length. The warning names the answer, its bits and the cage count. Padding and comparison stay exactly as they are. Then, instead of logging per cage, I build a short report string while the loop runs and log it once after the loop. The per-cage verdict is what someone debugging a surprising red cage needs. Each cage gets its index, its current value against the expected digit, and ok or wrong. Cages whose controller is disabled are marked skipped. When allTheSame is set, every enabled cage is marked all-wrong.

To record the verdict without repeating the report code in three branches, I fold the if / else if / else chain into one bool. It is true when the expected digit is '1' and currentValue is true, or when the digit is '0' and currentValue is false. The chain already behaves that way: the first two branches both call OpenCageAnimation(false, true) and the else calls (true, false). So a matching cage still opens with (false, true) and a mismatching one with (true, false). The character is read with the same index expression, and only after the allTheSame shortcut, so the order of effects does not change. For 20, four cages and values 0, 0, 1, 1, the new summary reads "0:0/0=ok 1:0/0=ok 2:1/1=ok 3:1/0=wrong", next to the warning about the fifth bit.

The second weakness is numberOfActiveCages. It is a public field, and Update polls it into ResetJail. ResetJail computes delta from numberOfActiveCages but loops over cageObjects.Length. If the count is larger than the array, every cage is shown, but the starting offset assumes more cages, so the row sits to the right of the jail's centre. SetToZero and getTheNumber loop up to numberOfActiveCages and index cageObjects[i], so they run past the end and throw an index error that does not mention the setting. A negative count hides every cage in ResetJail and makes getTheNumber return 0, again with no message.

I add one private check that compares numberOfActiveCages with cageObjects.Length and with zero. It logs a warning that names the calling method, the configured count and the number of cages assigned. ResetJail, SetToZero and getTheNumber each call it first. It only logs: SetToZero and getTheNumber still throw the same out-of-range exception afterwards, and ResetJail still lays cages out the same way. Callers that set numberOfActiveCages to 4 and then assign that many cages see no difference and get no message. Because Update calls ResetJail only when the count changes, the check does not flood the console each frame. getTheNumber is probably called once per answer, and it logs only when the setting is actually bad.

I considered clamping the count instead. That would quietly change which cages are summed and where they sit, and getTheNumber results would differ from today. This is meant to be a diagnostic change, so the behaviour stays and only the explanation is new.

The third weakness is the is_animating flag. Every coroutine sets it to true at the start and false at its end after a fixed wait: 0.5s twice for the new quest, 0.5s for the old, 1.2s for a right answer and 3s for a wrong one. It is one bool, not a counter. If a second animation starts while the first is still waiting, the first one's ending sets it false while the second is still playing, and isAnimating() reports idle too early. The same happens if a coroutine is stopped part way, which probably leaves the flag stuck at true. Either way the next start finds the flag already set. I put the assignment in a small helper that warns, naming the animation, when is_animating is already true, and then sets it exactly as before. All four coroutines call it with their own names. The flag's value at each point is unchanged, so code that starts an animation and then polls isAnimating() sees true then false as it does today.

I considered making the flag a counter to fix the overlap outright. That changes when isAnimating() turns false, and the caller's polling may depend on today's timing, so it belongs in a separate decision. Reporting the overlap first shows whether it happens at all.

For messages I use Debug.Log for the per-answer summary, since that is normal flow, and Debug.LogWarning for the three problem cases. Every message starts with the class and method name so it can be filtered. I use only the string overloads, in the same plain style as the calls already in the file. No new import is needed because the report is built by simple concatenation.

A test should pin down that startWrongAnswerAnimations(20, false) with four cages still opens cages 0 to 2 and 3 the same way as before for a given set of values, and that it now raises the bit-overflow warning. With a matching number of cages the warning should not appear. getTheNumber with a valid count should still return 2, and 0 after SetToZero, with no warning. Starting playOldQuestAnimation while playNewQuestAnimation is still running should log the overlap warning, and isAnimating() should still follow the existing true-then-false pattern.

@@ -55,6 +55,8 @@
 	 */
 	public void ResetJail () {
 		
+		CheckActiveCageCount("ResetJail");
+		
 		// This is the x offset of cage 0, which puts the active cages centred on this object with
 		// cage 0 rightmost. With 3 cages of width 0.3 it is -0.15 + 0.45 = 0.3, so the offsets are
 		// 0.3, 0 and -0.3.
@@ -91,6 +93,8 @@
 
 	public void SetToZero()
 	{
+		CheckActiveCageCount("SetToZero");
+		
 		for(int i = 0; i < numberOfActiveCages; i++) {
 			Game01ElephantCageController elephant = cageObjects[i].GetComponent(typeof(Game01ElephantCageController)) as Game01ElephantCageController;
 			
@@ -101,6 +105,8 @@
 	public int getTheNumber()
 	{
 		int sum = 0;
+		
+		CheckActiveCageCount("getTheNumber");
 		
 		// Only the first numberOfActiveCages cages count. Cages reporting 1, 0 and 4 give 5.
 		for(int i = 0; i < numberOfActiveCages; i++) {
@@ -118,7 +124,7 @@
     /// </summary>
     public IEnumerator playNewQuestAnimation()
     {
-        is_animating = true;
+        BeginAnimation("playNewQuestAnimation");
 		
 		mikeyMonkey.Play("Waiting");
 		mikeyMonkeySoldier.ShowMonkey("push");
@@ -145,7 +151,7 @@
 	/// </summary>
 	public IEnumerator playOldQuestAnimation()
     {
-        is_animating = true;
+        BeginAnimation("playOldQuestAnimation");
 		
 		mikeyMonkey.Play("Waiting");
 		mikeyMonkeySoldier.ShowMonkey("wait");
@@ -169,7 +175,7 @@
     /// </summary>
     public IEnumerator startRightAnswerAnimations()
     {
-        is_animating = true;
+        BeginAnimation("startRightAnswerAnimations");
 		
 		mikeyMonkey.Play("Angry");
 		
@@ -196,7 +202,7 @@
     /// </summary>
     public IEnumerator startWrongAnswerAnimations(int rightAnswer, bool allTheSame)
     {
-        is_animating = true;
+        BeginAnimation("startWrongAnswerAnimations");
 		
 		mikeyMonkey.Play("Smiling");
 		
@@ -206,9 +212,11 @@
 		// The most significant bit comes first, so 5 gives "101".
 		string result = System.Convert.ToString(rightAnswer, 2);
 		
-		Debug.Log(result.Length);
-		Debug.Log(result);
-		Debug.Log(cageObjects.Length);
+		// More binary digits than cages means the highest bits have no cage to check them against,
+		// so the comparison below only covers the lowest cageObjects.Length bits.
+		if(result.Length > cageObjects.Length) {
+			Debug.LogWarning("Game01JailAreaController.startWrongAnswerAnimations: rightAnswer " + rightAnswer + " needs " + result.Length + " bits (" + result + ") but there are only " + cageObjects.Length + " cages; the highest bits are not checked.");
+		}
 		
 		// Pads with leading zeros to one character per cage, so with 4 cages "101" becomes "0101".
 		// If the string is already longer, the count is negative and nothing is added.
@@ -220,26 +228,34 @@
 		
 		AudioSource.PlayClipAtPoint(cageOpeningSound, this.transform.position);
 
-        for (int i = 0; i < cageObjects.Length; i++)
-        {
-
-            Game01ElephantCageController elephant = cageObjects[i].GetComponent(typeof(Game01ElephantCageController)) as Game01ElephantCageController;
-			
-			if(!elephant.enabled) continue;
+		// One entry per cage, logged once after the loop: index, current value / expected digit, verdict.
+		string cageReport = "";
+
+        for (int i = 0; i < cageObjects.Length; i++)
+        {
+
+            Game01ElephantCageController elephant = cageObjects[i].GetComponent(typeof(Game01ElephantCageController)) as Game01ElephantCageController;
+			
+			if(!elephant.enabled) {
+				cageReport += " " + i + ":skipped";
+				continue;
+			}
 
             if (allTheSame)
             {
+                cageReport += " " + i + ":all-wrong";
                 StartCoroutine(elephant.OpenCageAnimation(true, false));
                 continue;
             }
 
             // With "0101", cage 0 reads the last character and expects 1, cage 1 expects 0, cage 2
             // expects 1 and cage 3 expects 0.
-            if (result[result.Length - i - 1] == '1' && elephant.currentValue)
-            {
-                StartCoroutine(elephant.OpenCageAnimation(false, true));
-            }
-            else if (result[result.Length - i - 1] == '0' && !elephant.currentValue)
+            char expected = result[result.Length - i - 1];
+            bool matches = (expected == '1' && elephant.currentValue) || (expected == '0' && !elephant.currentValue);
+
+            cageReport += " " + i + ":" + (elephant.currentValue ? "1" : "0") + "/" + expected + (matches ? "=ok" : "=wrong");
+
+            if (matches)
             {
                 StartCoroutine(elephant.OpenCageAnimation(false, true));
             }
@@ -250,6 +266,8 @@
             
         }
 
+        Debug.Log("Game01JailAreaController.startWrongAnswerAnimations: rightAnswer=" + rightAnswer + " bits=" + result + " allTheSame=" + allTheSame + " cages (value/expected):" + cageReport);
+
         yield return new WaitForSeconds(3f);
 
         is_animating = false;
@@ -259,6 +277,34 @@
     {
         return is_animating;
     }
+	
+	/// <summary>
+	/// Marks the start of an animation coroutine. is_animating is a single flag, so when a new
+	/// animation starts before the previous one has finished, whichever ends first clears it and
+	/// isAnimating() turns false while the other is still playing. That overlap is reported here.
+	/// </summary>
+	private void BeginAnimation(string animationName)
+	{
+		if(is_animating) {
+			Debug.LogWarning("Game01JailAreaController." + animationName + ": started while another jail animation is still running; isAnimating() may turn false before this one ends.");
+		}
+		
+		is_animating = true;
+	}
+	
+	/// <summary>
+	/// Reports a numberOfActiveCages that does not fit cageObjects. With too many, ResetJail shows
+	/// every cage but off centre, and SetToZero and getTheNumber run past the end of the array.
+	/// With a negative count no cage is active. Only logs; the callers behave as before.
+	/// </summary>
+	private void CheckActiveCageCount(string caller)
+	{
+		if(numberOfActiveCages > cageObjects.Length) {
+			Debug.LogWarning("Game01JailAreaController." + caller + ": numberOfActiveCages is " + numberOfActiveCages + " but only " + cageObjects.Length + " cages are assigned in cageObjects.");
+		} else if(numberOfActiveCages < 0) {
+			Debug.LogWarning("Game01JailAreaController." + caller + ": numberOfActiveCages is negative (" + numberOfActiveCages + "); no cage is active.");
+		}
+	}
 
     public void ShowDecimalHint()
     {
